Feeding audio to the denoiser currently means handing raw float pointers to the native frame call. Nothing checks that the buffers really hold one frame of the length the model reports. A wrong size lets the library read or write past the end of a buffer instead of failing. Calling code also has to pin memory itself and cut longer buffers into frames by hand. I want managed entry points that take spans for a single frame and for a whole run of frames. They should reject wrong sizes with a clear error, handle in-place processing safely, and report per-frame SNR.

Today the only way to run the model is the `df_process_frame` extern, which takes a `DFStateHandle` and two `float*` arguments and returns a float. Every caller has to take an unsafe path: pin its own arrays, make sure each pointer covers exactly one frame, and call once per frame. As far as I know, the processor class does this for a left and a right channel with pointers like `inL` and `outL`. The helpers in this class already hide the other sharp edges of the native API. `Create` turns a null state into an exception, `GetFrameLength` rejects lengths that make no sense, and `DrainLogs` frees every message. Frame processing is the one call left bare.

The cause is simple. The native side cannot know how long the buffers behind the pointers are. It reads one frame from `input` and writes one frame to `output`, trusting the caller. A buffer one sample short does not cause an exception. It causes an out-of-bounds access inside native code, and that shows up as corrupted audio or a crash far from the real mistake. The managed side does know the lengths, because spans carry them. The check belongs at the boundary, next to the other guards this class already provides.

I am adding two internal helpers and one private core. The single-frame helper takes a `ReadOnlySpan<float>` input and a `Span<float>` output. It asks `GetFrameLength` for the model's frame length and requires both spans to match it exactly. Then it hands them to the core and returns the SNR the native call reports. The multi-frame helper takes a buffer whose length is a whole multiple of the frame length and an output of the same length. It walks the buffer frame by frame, optionally writes each frame's SNR into a caller-supplied span, and returns the number of frames processed. The core pins both spans with `fixed` and calls `df_process_frame`. Keeping the pinning in one place means the unsafe block exists only once.

I leave the `df_process_frame` extern exactly as it is and keep it internal. The pointer-based calls compile today, and the processor may well have its own reasons for managing pinned memory. The span helpers sit alongside it rather than replacing it. I only add a comment on the extern saying it reads and writes one frame through raw pointers and that the span helpers check lengths. The file header also gets a sentence describing the new helpers, so it stays an accurate summary.

I considered having the caller pass the frame length in, to avoid asking the native side on every call. That would give the caller back the job of keeping a number in sync with the model, which is the exact mistake I want to catch. I also don't want to add caching of the frame length. `GetFrameLength` is a cheap getter, and calling it per helper call keeps the check honest even if a caller rebuilds a state with a different model. It also means a frame length of zero can never reach the division in the multi-frame helper. `GetFrameLength` already throws for `l == 0` and for anything above one million.

In-place processing needs care. Someone will want to pass the same array as input and output. I don't know whether the native code tolerates aliased pointers, and I don't want to depend on it. So when the input overlaps the output, the core rents a scratch array from `ArrayPool<float>.Shared`, copies the input into it, points `input` at that copy, and returns the array in a `finally`. The return happens even if the native call throws through the marshaller. That needs a `using System.Buffers;` import. Renting costs nothing in the common non-overlapping case, because `scratch` stays null and the finally does nothing.

The multi-frame helper has one extra edge. If output and input overlap at a nonzero offset, writing frame i can overwrite input samples of a later frame before they are read. I check this with the `Overlaps` overload that reports the element offset. An identical start, offset 0, is fine, since each frame is copied aside before its own output is written. Any other overlap is rejected with an `ArgumentException`. I cast `output` to `ReadOnlySpan<float>` explicitly so the extension method resolves cleanly.

Here are some worked examples with a frame length of 480. A 480-sample input and 480-sample output passed to the single-frame helper go through unchanged and return the native SNR. A 479-sample input throws an `ArgumentException` naming `input` and both lengths, where the raw pointer call would have let the library read one float past the buffer. For the multi-frame helper, a 960-sample input and 960-sample output process two frames, slicing at offsets 0 and 480, and return 2. If a three-entry SNR span is supplied, entries 0 and 1 are filled and entry 2 is left alone. A 1000-sample input throws because 1000 is not a multiple of 480. A one-entry SNR span for that 960-sample buffer throws before any frame is processed.

The SNR span is optional and defaults to `default`, which is empty, so callers who don't care about per-frame SNR pass nothing. A non-empty span shorter than the frame count is an error, not a silent truncation. A longer one is fine. An empty input gives zero frames and returns 0 without calling `df_process_frame`, because 0 is a multiple of any frame length. In that case the output length must also be 0.

Nothing else changes behaviour. `Create`, `GetFrameLength` and `DrainLogs` keep their messages and exceptions, and every existing call site still compiles against the same signatures. The new exceptions are `ArgumentException` with the parameter name, unlike the `InvalidOperationException` used for native-side surprises. That distinction fits: a wrong buffer size is the caller's mistake, not the library's.

Tests should pin down several things. Exact-length frames pass through and return the native SNR. Short or long single-frame buffers throw and name the right parameter. A non-multiple buffer length throws, and so does a mismatched output length. An undersized non-empty SNR span throws before processing. Processing with input and output the same array matches processing into a separate array. A partial overlap at a nonzero offset is rejected. A multi-frame run gives the same output and SNRs as calling the single-frame helper on each slice in turn.

@@ -3,9 +3,12 @@
  * path, an attenuation limit and a log level, then passed to every other call (frame length, frame
  * processing, settings and log draining). DFStateHandle owns that native state and calls df_free
  * when it is released. The helpers turn a null create result or an implausible frame length into
- * exceptions, and free each log message after reading it.
+ * exceptions, and free each log message after reading it. Span-based frame helpers check that the
+ * buffers match the model's frame length before pinning them for df_process_frame, walk longer
+ * buffers frame by frame, and copy an input that overlaps its output aside before processing.
  */
 using System;
+using System.Buffers;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
@@ -41,6 +44,7 @@
     [DllImport(Dll, EntryPoint = "df_get_frame_length", CallingConvention = CallingConvention.Cdecl)]
     private static extern nuint df_get_frame_length(DFStateHandle st);
 
+    // Reads and writes exactly one frame through raw pointers; the span helpers below check lengths.
     [DllImport(Dll, EntryPoint = "df_process_frame", CallingConvention = CallingConvention.Cdecl)]
     internal static extern unsafe float df_process_frame(DFStateHandle st, float* input, float* output);
 
@@ -79,6 +83,38 @@
         return checked((int)l);
     }
 
+    internal static float ProcessFrame(DFStateHandle st, ReadOnlySpan<float> input, Span<float> output)
+    {
+        var frameLength = GetFrameLength(st);
+        if (input.Length != frameLength)
+            throw new ArgumentException($"Input holds {input.Length} samples, expected a frame of {frameLength}.", nameof(input));
+        if (output.Length != frameLength)
+            throw new ArgumentException($"Output holds {output.Length} samples, expected a frame of {frameLength}.", nameof(output));
+        return ProcessFrameCore(st, input, output);
+    }
+
+    internal static int ProcessFrames(DFStateHandle st, ReadOnlySpan<float> input, Span<float> output, Span<float> snrs = default)
+    {
+        var frameLength = GetFrameLength(st);
+        if (input.Length % frameLength != 0)
+            throw new ArgumentException($"Input holds {input.Length} samples, not a whole number of {frameLength}-sample frames.", nameof(input));
+        if (output.Length != input.Length)
+            throw new ArgumentException($"Output holds {output.Length} samples but input holds {input.Length}.", nameof(output));
+        // Writing frame i must not clobber input samples of a later frame, so only an exact alias is allowed.
+        if (input.Overlaps((ReadOnlySpan<float>)output, out var elementOffset) && elementOffset != 0)
+            throw new ArgumentException("Output partially overlaps input.", nameof(output));
+        var frames = input.Length / frameLength;
+        if (!snrs.IsEmpty && snrs.Length < frames)
+            throw new ArgumentException($"SNR buffer holds {snrs.Length} entries but {frames} frames are processed.", nameof(snrs));
+        for (var i = 0; i < frames; i++)
+        {
+            var offset = i * frameLength;
+            var snr = ProcessFrameCore(st, input.Slice(offset, frameLength), output.Slice(offset, frameLength));
+            if (!snrs.IsEmpty) snrs[i] = snr;
+        }
+        return frames;
+    }
+
     internal static void DrainLogs(DFStateHandle st, Action<string> sink)
     {
         while (true)
@@ -100,4 +136,29 @@
             }
         }
     }
+
+    private static unsafe float ProcessFrameCore(DFStateHandle st, ReadOnlySpan<float> input, Span<float> output)
+    {
+        float[]? scratch = null;
+        try
+        {
+            if (input.Overlaps((ReadOnlySpan<float>)output))
+            {
+                // The native call reads and writes through separate pointers, so an overlapping
+                // input is copied aside first to keep its samples intact while output is written.
+                scratch = ArrayPool<float>.Shared.Rent(input.Length);
+                input.CopyTo(scratch);
+                input = scratch.AsSpan(0, input.Length);
+            }
+            fixed (float* inPtr = input)
+            fixed (float* outPtr = output)
+            {
+                return df_process_frame(st, inPtr, outPtr);
+            }
+        }
+        finally
+        {
+            if (scratch != null) ArrayPool<float>.Shared.Return(scratch);
+        }
+    }
 }
